Today the model only gets the UTC handling for DateTime columns from a loop in the middle of OnModelCreating. That loop converts only the properties that exist in the model at that moment. Anything configured after it, such as a shadow DateTime property or an entity first mapped in a later block, silently falls back to unconverted values. Those values read back with an unspecified kind.

UTC round-tripping should be a model-wide rule that covers every DateTime and DateTime? property, wherever its entity is configured. Today's write and read behaviour must stay exactly as it is.

Right now OnModelCreating runs the four grouped helpers, then a handful of inline entity blocks, and then builds a `ValueConverter<DateTime, DateTime>` named `utcDates`. It walks `b.Model.GetEntityTypes().SelectMany(t => t.GetProperties())` and calls `SetValueConverter(utcDates)` on each property whose ClrType is DateTime or DateTime?. After that come the User, Invite, SettingEntry, BackupTarget and BackupRun blocks. The comment on the loop says it outright: the converter applies "to every DateTime and DateTime? property in the model at this point."

That phrase is the weakness. The set of properties the loop sees is whatever exists when the loop runs. Entity types backed by a DbSet are discovered before OnModelCreating starts, so their convention-discovered properties are probably all there already. Anything added by configuration afterwards is not. Examples are a shadow property declared with `e.Property<DateTime>("...")` in the User block, an owned type configured later, or an entity mapped only through `b.Entity<T>()` in one of the trailing blocks. Each of these gets no converter at all. Nothing fails. The column is written with whatever kind the value had and read back as `DateTimeKind.Unspecified`. Most code in this server works in UTC fields named `...AtUtc`, so that mismatch would surface much later as off-by-offset times.

The header comment already describes the converter as installed "partway through". The summary on OnModelCreating claims block order doesn't matter for keys and indexes, yet admits the DateTime loop depends on position. So the file documents its own fragility rather than removing it. Anyone adding configuration has to know which side of the loop they are on.

EF Core already has a place for exactly this kind of type-wide rule: `ConfigureConventions` with a `ModelConfigurationBuilder`. A conversion registered with `Properties<DateTime>().HaveConversion<...>()` is attached to each property of that CLR type as it enters the model. That is independent of when or where in OnModelCreating the property appears. The program already relies on EF Core features from the same generation, since a caller uses `ExecuteDeleteAsync`, so `ConfigureConventions` is available.

The code suggests a cheaper alternative: move the loop to the very end of OnModelCreating. That fixes today's ordering but keeps the rule positional. The next person who appends a block after it, or adds a helper call at the bottom, reintroduces the hole. It also keeps the awkward pattern of mutating `IMutableProperty` after the fact. The convention approach turns "every DateTime is UTC" into a declaration rather than a pass over the model, which is what the intent always was.

`HaveConversion<TConverter>()` takes a converter type, not an instance, and EF Core constructs it itself. That means the two lambdas need a home in a small converter class with a parameterless constructor that passes them to the `ValueConverter<DateTime, DateTime>` base. I keep the lambdas character for character. The write side is `v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime()` and the read side is `DateTime.SpecifyKind(v, DateTimeKind.Utc)`, so stored data and read results do not move. I nest the class inside the context and make it internal rather than private, so reflection-based construction has a public constructor on a non-private type and nothing can trip over accessibility. The explanatory comment about Local and Unspecified moves onto that class, including the note that Unspecified is treated as local.

For nullable properties I register both `Properties<DateTime>()` and `Properties<DateTime?>()` with the same converter type. The old loop checked both ClrTypes for the same reason: a DateTime? property reports `Nullable<DateTime>`. I'm not fully certain whether EF's pre-convention configuration for a value type automatically covers its nullable form. Registering both is harmless if it does, because the same converter type simply applies. EF checks the converter's model type against the property type after unwrapping nullables, so a `DateTime` converter on a `DateTime?` property is accepted, just as `SetValueConverter` accepted it before. Nulls still never reach the converter.

One behavioural nuance deserves a sentence in the docs. With the loop, a per-property `HasConversion` declared before the loop would have been overwritten, and one declared after it would have won. With conventions, an explicit per-property conversion always wins over the type-wide one. Nothing in the model sets a DateTime conversion explicitly today, so the effective mapping is unchanged. The new rule is simply more predictable.

A worked example, at a server offset of UTC+2. A `MaintenanceRun.StartedAtUtc` of 14:00 with `DateTimeKind.Local` is stored as 12:00 under the current loop, because that entity is discovered up front. It reads back as 12:00 Utc. Under the convention it is also stored as 12:00 and read as 12:00 Utc, so the result is identical. The difference shows in a hypothetical shadow `DateTime` added inside the User block. Today an Unspecified 14:00 is stored as 14:00, skipping ToUniversalTime entirely, and reads back as 14:00 Unspecified. With the convention it is stored as 12:00 and read back as 12:00 Utc, the same as every other column.

The change also touches comments. The file header has to stop saying the converter is installed partway through and say instead that the conversion is declared by convention before OnModelCreating runs. The OnModelCreating summary loses its caveat about the loop and can say the UTC rule no longer depends on block order. The loop and its local converter disappear completely; the User block and everything after it stay exactly as they are. I leave the `System.Linq` and ValueConversion imports in place. The latter is still needed for the base class, and the former is harmless.

Edge cases to think about include key properties. `ServerSample` is keyed on `(Bucket, AtUtc)`, and that AtUtc column had the converter under the loop and keeps it under the convention. The type mapping for a key with a converter is unchanged, so existing rows still match lookups. The indexes on `StartedAtUtc`, `AtUtc`, `StartUtc`, `EndUtc` and the rest also sit on converted columns either way, so nothing about index shape moves. Migrations, if the project uses them, should show no schema difference because a value converter between identical provider types does not change column types.

Callers are unaffected. Queries like `BackupRuns.OrderByDescending(r => r.StartedAtUtc)` or the federation and stats reads see the same values and kinds. The test host constructs the context from a plain `DbContextOptionsBuilder<MarqueeDb>`, and `ConfigureConventions` runs there exactly as it does in production.

A test should build the model through that same construction and iterate every property whose ClrType is DateTime or DateTime?. It should assert that the resolved type mapping carries a converter, which guards against a future entity or shadow property slipping through. A second test should save an entity with a Local timestamp and an Unspecified one, reload with AsNoTracking, and assert both come back with `DateTimeKind.Utc` and the expected shifted value. That pins down that the lambdas really were preserved.

Finally, I keep BeforeSave and the SaveChanges overrides untouched. They operate on the change tracker only and never look at DateTime kinds, so they neither help nor hinder here. Keeping the change to model building means the stored format and every public member of the context stay exactly as they are.

@@ -2,9 +2,10 @@
  * Sets up the Entity Framework Core context for the server. It exposes one set per stored entity
  * and builds the schema when the model is created: keys, indexes, column lengths and delete rules.
  * It also hooks every save so that BeforeSave can derive MinAge from ContentRating before the base
- * save runs. OnModelCreating runs the four grouped Configure helpers first and then the inline
- * per-entity blocks. Partway through, it installs a converter that makes DateTime columns
- * round-trip as UTC. The change tracker is the only state that BeforeSave and the base save share.
+ * save runs. ConfigureConventions declares that every DateTime and DateTime? column round-trips as
+ * UTC, so the rule covers each such property in the model no matter where its entity is
+ * configured. OnModelCreating then runs the four grouped Configure helpers and the inline
+ * per-entity blocks. The change tracker is the only state that BeforeSave and the base save share.
  */
 using System;
 using System.Threading;
@@ -114,9 +115,23 @@
     }
 
     /// <summary>
+    /// Runs before OnModelCreating. The UTC conversion is registered by CLR type, so EF Core
+    /// attaches it to every DateTime and DateTime? property as that property enters the model,
+    /// including shadow properties and entities configured late in OnModelCreating. An explicit
+    /// HasConversion on a single property still takes precedence over this rule.
+    /// </summary>
+    protected override void ConfigureConventions(ModelConfigurationBuilder c)
+    {
+        // Both types are registered because a DateTime? property reports Nullable<DateTime> as its
+        // ClrType. EF Core does not pass nulls through the converter.
+        c.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+        c.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
+    }
+
+    /// <summary>
     /// EF Core accumulates configuration per entity, so the order of these blocks does not change
-    /// the keys and indexes they declare. The DateTime loop acts on the model as it stands when the
-    /// loop runs.
+    /// the keys and indexes they declare. The UTC conversion for DateTime columns comes from
+    /// ConfigureConventions, so it does not depend on this order either.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -199,22 +214,6 @@
             e.HasIndex(x => x.SentAtUtc);
             e.Property(x => x.Error).HasMaxLength(1000);
         });
-        // Rows are stored as UTC; reads restore DateTimeKind.Utc.
-        var utcDates = new ValueConverter<DateTime, DateTime>(
-            v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
-            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
-        // This applies utcDates to every DateTime and DateTime? property in the model at this
-        // point. On write, Utc values pass through unchanged, while Local or Unspecified values go
-        // through ToUniversalTime, which treats Unspecified as local time. For example, at UTC+2 a
-        // 14:00 Local value is stored as 12:00. On read, the stored 12:00 is only relabelled as
-        // Utc and not shifted.
-        foreach (var p in b.Model.GetEntityTypes().SelectMany(t => t.GetProperties()))
-        {
-            // Both types must be checked because a DateTime? property reports Nullable<DateTime>
-            // as its ClrType. EF Core does not pass nulls through the converter.
-            if (p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?))
-                p.SetValueConverter(utcDates);
-        }
         b.Entity<User>(e =>
         {
             // Uniqueness is enforced on NormalizedUsername rather than Username. Two users whose
@@ -475,4 +474,21 @@
             e.Property(x => x.DecidedBy).HasMaxLength(64);
         });
     }
+
+    /// <summary>
+    /// Rows are stored as UTC; reads restore DateTimeKind.Utc. On write, Utc values pass through
+    /// unchanged, while Local or Unspecified values go through ToUniversalTime, which treats
+    /// Unspecified as local time. For example, at UTC+2 a 14:00 Local value is stored as 12:00. On
+    /// read, the stored 12:00 is only relabelled as Utc and not shifted. EF Core creates instances
+    /// through the parameterless constructor.
+    /// </summary>
+    internal sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+    {
+        public UtcDateTimeConverter()
+            : base(
+                v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+        {
+        }
+    }
 }
